In the create-symbology dialog, a user who types or picks a name gets no sign that a symbology with that name is already saved, although the dialog has just listed those names itself. A forbidden character is also reported only after OK is pressed. Show this at the name box while the name is being entered: say which saved symbology the name matches, ignoring case, or that the name contains an invalid symbol. An empty name stays quiet until OK. The notice must not block OK, and the existing refusals and their messages stay the same.

The dialog already has what it needs to warn about a reused name. Init asks AssetService for the saved symbology files of the current type and puts their bare names into cmbName. After that the names serve only as list entries. SaveData checks that the name is not empty and holds no backslash, slash or comma, and then goes on to write the SymbologyInfo. Nowhere between those checks and the write is the name compared with the saved ones.

This matters because a reused name probably means that a saved symbology is replaced further down the line. The writing happens outside this form, so I still have to check exactly what the callers do with a name that exists. Either way the user is better off knowing at the moment of choosing it. The list is only seen when it is dropped down, and someone who types a name has no reason to open it.

Take a saved list that contains "Red", and a user who types "red" and presses OK. Under the present lines the text is not empty and has none of the three forbidden characters, so both checks pass and the name is accepted without a word. With the new behaviour an icon appears in the box once the text reads "red", and its tooltip says: A saved symbology named "Red" already exists. OK still accepts the name as typed.

The second example is "Main/North". At present nothing happens while it is typed. Only OK brings up the message "Symbology name contains an invalid symbol." With the change the same sentence is attached to the box as soon as the slash is there, and it goes away when the slash is deleted. If the user presses OK regardless, the same message box appears and the form stays open, as now.

The obvious alternative is a yes/no question on OK when the name exists. I decide against it. The combo offers the saved names for picking, so choosing one on purpose looks like an ordinary way to work, and a question each time would be tiresome. The callers in MapDisplayUtl only look at m_bOK afterwards, and one of them may already ask about replacing. A further modal window could also stall tests that look up this form and drive it. A passive notice has none of these costs.

For the display I use the ErrorProvider from Windows Forms. It needs no new control on the designer surface, it brings its own tooltip, and setting an empty text removes it. By default its icon sits to the right of the control, where there may be no room. I therefore give it a negative padding so that it lands inside the combo, just left of the drop-down arrow. The price is that it can cover the tail of a very long name, which I accept. The placement deserves one look on a scaled display.

The ErrorProvider is a component of its own and is created in the constructor, not by the designer code, so the form will not release it by itself. The Dispose override most likely sits in the designer part, and I do not want to touch that. Hooking the form's Disposed event gives the same lifetime without a second override. I also switch blinking off, because the icon may come and go with each keystroke.

The notice has to follow both typing and picking from the list. I attach one handler to TextChanged and to SelectedIndexChanged. If a single pick raises both, the work is simply done twice with the same result, since the handler only reads the current text and sets the matching notice.

Events alone are not enough, though. Init can run again on the same form with another symbology type, and if the text happens to be the same as before, no change event needs to fire while the saved names behind it are different. So Init refreshes the notice once after ReadData and then returns the result of ReadData unchanged. That matters for callers, because they give up when Init returns false.

Saved names go into a small list that is cleared together with the combo items and filled where each item is added. I could search cmbName.Items directly, but those entries are objects and serve the display. A separate list of strings keeps the comparison plain. The comparison ignores case because these names come from file names, and on Windows "red" and "Red" are normally the same file. Since the match can differ in case, the notice quotes the saved spelling and not the typed one.

Two situations need a decision. An empty box is refused on OK, but showing an icon on a form that has only just opened would be nagging, so the notice leaves empty text alone. The other is a form opened on a name that is already saved. There the notice appears at once. I could exempt the initial name, but the form cannot tell an old symbology being edited from a new one whose default name collides. The sentence is true in both cases and blocks nothing.

The name rules now have two users, SaveData and the notice. If I copied the character test, the two could drift apart, and the notice might then stay silent about a name that OK refuses. I move the rules into one helper that returns the message text, or null for an acceptable name. It tests emptiness first and the three characters second, so the order and both texts stay as they are. SaveData keeps its message box with the same caption, buttons and icon, and still returns false before anything is written to the SymbologyInfo.

For callers the contract holds. Init still returns what ReadData returns, m_bOK is still reset at the start of Init, and a name that passes today still passes. What they can notice is limited to the icon and its tooltip. The message window on a refused name still appears once per press of OK, with one text.

A test should create the form, run Init with a known set of saved names, and set the combo text to a saved name in another case, an unused name, a name with a comma, and an empty string. It should expect the quoted saved spelling, no notice, the invalid-symbol text, and no notice again. A further case should call Init twice with different types and the same name, so that a stale notice would show up. Finally, OK with an existing name must still set m_bOK, because that is the behaviour a later change could most easily break.

@@ -1,12 +1,15 @@
 /*
  * Lets the user name, describe and scope a symbology before it is saved. Init keeps the given
- * SymbologyInfo and lists the saved symbology names for its type in the name combo. ReadData then
+ * SymbologyInfo and lists the saved symbology names for its type in the name combo. While a name
+ * is typed or picked there, a notice icon inside the combo tells that the name is already saved or
+ * contains an invalid symbol; the notice only informs and never blocks OK. ReadData then
  * shows only the check boxes that fit the symbology type and the network kind reported by IsWater,
  * and loads their states from ApplyAssetType. On OK, SaveData checks the name and writes the name,
  * comment and check states back into the held SymbologyInfo. Only if that succeeds is m_bOK set
  * and the form closed, so callers read m_bOK afterwards to learn whether the info was updated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,9 +30,32 @@
         public bool m_bOK = false;
         private SymbologyInfo m_pDataInfo;
 
+        /// <summary>
+        /// Bare names of the saved symbologies offered in the name combo, without the blank entry.
+        /// </summary>
+        private readonly List<string> m_pSavedNames = new List<string>();
+
+        /// <summary>
+        /// Shows the notice about the current name; its text is the tooltip of the icon.
+        /// </summary>
+        private readonly ErrorProvider m_pNameNotice;
+
         public frmCreateSymbology()
         {
             InitializeComponent();
+
+            m_pNameNotice = new ErrorProvider(this);
+            // The icon can come and go with every key, so it must not blink.
+            m_pNameNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the 16 pixel icon inside the combo, just left of the
+            // drop-down arrow, so no free space is needed beside the control.
+            m_pNameNotice.SetIconPadding(cmbName, -(SystemInformation.VerticalScrollBarWidth + 18));
+            // The provider is not known to the designer code, so it is released with the form here.
+            this.Disposed += (sender, e) => m_pNameNotice.Dispose();
+
+            // Typing and picking from the list both have to refresh the notice.
+            cmbName.TextChanged += cmbName_NameChanged;
+            cmbName.SelectedIndexChanged += cmbName_NameChanged;
         }
         /// <summary>
         /// Call before showing the form. Returns false when no asset registration info is
@@ -42,6 +68,7 @@
             m_bOK = false;
 
             cmbName.Items.Clear();
+            m_pSavedNames.Clear();
             string[] filenames = AssetService.GetInstance().GetSavedSymbologyFiles(m_pDataInfo.SymbologyType);
             if (filenames != null && filenames.Length > 0)
             {
@@ -56,10 +83,72 @@
                     if (string.IsNullOrEmpty(name))
                         continue;
                     cmbName.Items.Add(name);
-                }
-            }
-
-            return ReadData();
+                    m_pSavedNames.Add(name);
+                }
+            }
+
+            bool bRead = ReadData();
+            // When Init runs again the text may stay the same while the saved names differ, and
+            // then no change event refreshes the notice.
+            UpdateNameNotice();
+            return bRead;
+        }
+
+        private void cmbName_NameChanged(object sender, EventArgs e)
+        {
+            UpdateNameNotice();
+        }
+
+        /// <summary>
+        /// Shows or clears the notice for the name now in the combo. An empty name gets no notice,
+        /// so a freshly opened form stays quiet; it is refused only on OK.
+        /// </summary>
+        private void UpdateNameNotice()
+        {
+            var name = cmbName.Text;
+            string notice = "";
+            if (!string.IsNullOrEmpty(name))
+            {
+                string problem = FindNameProblem(name);
+                string savedName = FindSavedName(name);
+                if (problem != null)
+                    notice = problem;
+                else if (savedName != null)
+                    notice = "A saved symbology named \"" + savedName + "\" already exists.";
+            }
+
+            // An empty text removes the icon.
+            m_pNameNotice.SetError(cmbName, notice);
+        }
+
+        /// <summary>
+        /// Returns the saved name that matches the given one, in its saved spelling, or null when
+        /// there is none. Case is ignored because the names come from file names.
+        /// </summary>
+        private string FindSavedName(string name)
+        {
+            foreach (string savedName in m_pSavedNames)
+            {
+                if (string.Equals(savedName, name, StringComparison.OrdinalIgnoreCase))
+                    return savedName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a name that OK refuses, or null when the name is acceptable.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Symbology name cannot be empty.";
+
+            // Backslash, slash and comma are rejected, so "Main/North" fails while "Main North"
+            // passes.
+            if (name.IndexOf("\\") >= 0 || name.IndexOf("/") >= 0 || name.IndexOf(",") >= 0)
+                return "Symbology name contains an invalid symbol.";
+
+            return null;
         }
 
         private bool ReadData()
@@ -164,16 +253,12 @@
                 return false;
 
             var name = cmbName.Text;
-            if (string.IsNullOrEmpty(name))
-            {
-                System.Windows.Forms.MessageBox.Show(this, "Symbology name cannot be empty.", "Saved Symbology", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // Backslash, slash and comma are rejected, so "Main/North" fails while "Main North"
-            // passes.
-            if (name.IndexOf("\\") >= 0 || name.IndexOf("/") >= 0 || name.IndexOf(",") >= 0)
-            {
-                System.Windows.Forms.MessageBox.Show(this, "Symbology name contains an invalid symbol.", "Saved Symbology", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The notice in the combo uses the same rules. A name that is already saved is no
+            // problem here; the notice has told the user about it.
+            string problem = FindNameProblem(name);
+            if (problem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, problem, "Saved Symbology", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
